When some wizard pages are hidden for the current selection, Back and Next still switch to each hidden page on the way to a visible one, and Next also runs each one's leave handling. If no visible page lies behind, Back can stay enabled and then fail. If none lies ahead, the button still says Next and the wizard finishes while displaying a hidden page. The opening page is never checked. Hidden pages should never be shown, entered or left. Back should be available only when it leads somewhere, and the button should say Finish when, on arrival, nothing visible follows.

Navigation here decides where to go by going there. `MoveToBackPage` assigns `CurrentPage` first, then asks the new page's `VisibilityJudge` whether it should have been shown, and calls itself again if not. `MoveToNextPage` has the same shape. A hidden page therefore really becomes the current page for a moment, and most weaknesses I want to fix follow from that ordering.

The plainest symptom is visible churn. The header comment says that setting `CurrentPage` highlights the page's step and clears the previous one, so a skipped page takes its turn at being highlighted. Anything bound to the current page probably reacts as well, which can mean building a view for a page the user is not supposed to meet.

The forward path has a second problem. Its comment claims that `ExitPage` runs only on the page being left and not on hidden pages skipped during recursion. That is not what happens: the recursive call starts with `CurrentPage` already set to the hidden page, and if that page's step fits in the list, `ExitPage` is called on it. With a visible page, a hidden page and another visible page, each stepping by one, Next from the first page exits both the first and the hidden one. The comment describes sensible behaviour, so I bring the code to the comment.

Running out of pages is worse. Take three pages with steps of one, where the last is hidden, and stand on index 1. The label test compares 1 with 2, so the button says Next. Pressing it passes the bound, since 1 is less than 2, exits the page and makes index 2 current. The recursive call finds that 2 is not less than 2 and takes the finish branch, so the restart question and the close request happen with a hidden page on display.

Going back has no finish branch to fall into. With a hidden page at index 0 and the user at index 1, the test `0 < this.CurrentPageIndex` holds, and if the page permits it and the install check does not object, Back is enabled. Pressing it assigns index 0, finds that page hidden, and recurses to index 0 minus a step of one. Indexing the collection with -1 throws an `ArgumentOutOfRangeException`. The same happens if a visible page simply declares a `BackStepCount` larger than its own index.

The cure is to separate finding from showing. `FindVisiblePage` takes a starting index and a direction, walks by each hidden page's own `NextStepCount` or `BackStepCount`, and returns the first index that `VisibilityJudge` accepts, or `NO_PAGE` once it leaves the list. It touches nothing on the way. `NextPageIndex` and `BackPageIndex` start that walk one step of the current page away, so the button state, the label and the move itself all share one answer.

I consider keeping the recursion and adding a bounds test to `MoveToBackPage`. That stops the exception, but Back would still be enabled with nowhere to go, and the user would be left on a hidden page. I also consider a list holding only visible pages, but the step counts are offsets into the full list, so filtering would change what they mean. Visibility also depends on `UiSelectParameter`, which probably changes as the user makes choices, so the filtered list would need constant rebuilding.

The order of operations on Next matters. A page probably stores the user's choice in `ExitPage`, and later visibility checks depend on that choice, so the search has to come after it. I keep the existing bound as the condition for calling `ExitPage`: a page whose step runs past the end still finishes without it, as now. A page whose step fits but which has only hidden pages after it still gets its `ExitPage`, and then the wizard finishes from that page.

For the three-page example the new lines give a cleaner result. At index 1 the search starts at 2, finds it hidden, steps to 3 and returns `NO_PAGE`, so the label is the Finish text. Pressing it exits index 1 and goes straight to the finish branch without changing the page. In the backward example the search starts at 0, steps to -1 and returns `NO_PAGE`, so Back is disabled and nothing is indexed out of range.

The label is only as good as what is known when it is read. `InitPage` may alter shared state, so `ShowPage` raises `NextButtonContent` once more after calling it. A choice made while the page is open can still alter which later pages are visible without the text being refreshed. The move does not suffer from that, because it searches again after `ExitPage`. That seems an acceptable limit, since an installer normally ends on a page that is always visible, and then the label stays Next until that page.

On Back, I keep `CanCancelInstalledFirstPage` exactly as it is and add the destination test beside it. It would be tempting to replace it by checking whether the destination is an install page, but a `BackStepCount` above one could jump over such a page, and the present guard may be blocking precisely that. The cheap `0 < this.CurrentPageIndex` test also stays in front. `MoveToBackPage` tests for `NO_PAGE` itself, so it is safe even if visibility changes between the button query and the click.

The constructor shows index 0 with no check at all. If that page is hidden, the wizard opens on something it would refuse to return to. It now opens on the first page the forward search finds. If every page is hidden there is no good answer, so `Math.Max` turns `NO_PAGE` into 0 and the first page appears as it does today. An empty page list still fails on indexing, which I leave alone.

Two things need checking outside these lines. The main window inspects the type of `CurrentPage`, including whether it is `CompleteInstallViewModel`, and when only hidden pages remain it will now find the last visible page there. I also need to confirm that no page relies on its `ExitPage` being run while it is hidden. Step counts are presumably at least one; a hidden page with a count of zero recurses without end today and would loop in the search.

Tests should use small lists of fake pages that record their calls. One should cross a hidden page in each direction and assert a single `CurrentPage` change, one `InitPage` on the destination, and no calls other than `VisibilityJudge` on the hidden page. Others should pin the Finish text and unchanged page when only hidden pages follow, Back being disabled when only hidden pages precede, a hidden opening page, and a choice stored in `ExitPage` that reveals or hides the very next page.

@@ -1,9 +1,10 @@
 /*
  * Drives the installer wizard. The page order comes from [PageList] in MainInst.ini, and each page
  * is paired with a StepViewModel shown in the window's step list. Setting CurrentPage highlights
- * its step and clears the previous one. Back and Next move by each page's step counts and keep
- * moving past pages whose VisibilityJudge rejects the shared UiSelectParameter. Next on the last
- * page offers a restart if bUpdateDriver is set, then raises RequestClose. Static fields hold
+ * its step and clears the previous one. Back and Next walk by each page's step counts to the
+ * first page whose VisibilityJudge accepts the shared UiSelectParameter, and only that page is
+ * shown. With no such page left, Next offers a restart if bUpdateDriver is set, then raises
+ * RequestClose. Static fields hold
  * state shared with pages and with MainWindow, and the constructor has to fill them before pages
  * are created.
  */
@@ -111,11 +112,49 @@
         {
             get
             {
-                // For example, with 5 pages, index 4 shows the Finish text and indexes 0 to 3 show
-                // Next.
-                return (this.CurrentPageIndex == this.Pages.Count - 1) ?
+                // For example, with 5 pages of which index 4 is hidden, index 3 already shows the
+                // Finish text.
+                return (this.NextPageIndex == NO_PAGE) ?
                    ResourceProvider.GetResource()["STR_BTN_FINISH"] : ResourceProvider.GetResource()["STR_BTN_NEXT"];
             }
+        }
+
+        /// <summary>
+        /// 表示できるページがないことを示すインデックス
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        // Destinations of Next and Back from the current page, or NO_PAGE if there is none.
+        private int NextPageIndex { get { return this.FindVisiblePage( this.CurrentPageIndex + this.CurrentPage.NextStepCount, true ); } }
+        private int BackPageIndex { get { return this.FindVisiblePage( this.CurrentPageIndex - this.CurrentPage.BackStepCount, false ); } }
+
+        /// <summary>
+        /// Returns the first visible page at or beyond index, or NO_PAGE. Hidden pages are passed
+        /// by their own step counts and are neither shown, initialized nor exited.
+        /// </summary>
+        private int FindVisiblePage( int index, bool forward )
+        {
+            while( 0 <= index && index < this.Pages.Count )
+            {
+                BasePageViewModel page = this.Pages[ index ];
+                if( page.VisibilityJudge( UiSelectParameter ) )
+                {
+                    return index;
+                }
+                index = forward ? index + page.NextStepCount : index - page.BackStepCount;
+            }
+            return NO_PAGE;
+        }
+
+        /// <summary>
+        /// 指定したページを表示し、初期化する。
+        /// </summary>
+        private void ShowPage( int index )
+        {
+            this.CurrentPage = this.Pages[ index ];
+            this.CurrentPage.InitPage();
+            // InitPage may change which of the following pages are visible.
+            this.RaisePropertyChange( "NextButtonContent" );
         }
 
         #endregion
@@ -195,17 +234,11 @@
         /// </summary>
         void MoveToBackPage()
         {
-            // Steps back BackStepCount pages and keeps stepping back past hidden pages; InitPage
-            // is then called once, on the visible page finally landed on.
-            this.CurrentPage = this.Pages[ this.CurrentPageIndex - this.CurrentPage.BackStepCount ];
-
-            if( !CurrentPage.VisibilityJudge( UiSelectParameter ) )
-            {
-                MoveToBackPage();
-            }
-            else
-            {
-                this.CurrentPage.InitPage();
+            // Stays on the current page if every page behind it is hidden.
+            int backIndex = this.BackPageIndex;
+            if( backIndex != NO_PAGE )
+            {
+                this.ShowPage( backIndex );
             }
         }
 
@@ -216,9 +249,10 @@
         {
             get
             {
-                // Back requires a page behind the current one, the page's own permission, and no
+                // Back requires a visible page to return to, the page's own permission, and no
                 // software install page behind it once hidden pages are skipped.
-                return 0 < this.CurrentPageIndex && this.CurrentPage.CanMoveBack() && this.CanCancelInstalledFirstPage( this.CurrentPageIndex );
+                return 0 < this.CurrentPageIndex && this.CurrentPage.CanMoveBack() &&
+                    this.CanCancelInstalledFirstPage( this.CurrentPageIndex ) && this.BackPageIndex != NO_PAGE;
             }
         }
 
@@ -267,26 +301,19 @@
         /// </summary>
         private void MoveToNextPage()
         {
-            // Moves only if index + NextStepCount stays within the list. With 6 pages and a step
-            // of 2, index 3 goes to 5 (3 < 4), while index 4 falls through to the finish branch (4
-            // < 4 is false).
+            // ExitPage runs only on the page being left, and not when its own step already runs
+            // past the end of the list. With 6 pages and a step of 2, index 3 is exited (3 < 4),
+            // while index 4 is not (4 < 4 is false).
             if( this.CurrentPageIndex < this.Pages.Count - this.CurrentPage.NextStepCount )
             {
-                // ExitPage runs only on the page being left, not on hidden pages skipped during
-                // recursion.
                 this.CurrentPage.ExitPage();
-                this.CurrentPage = this.Pages[ this.CurrentPageIndex + this.CurrentPage.NextStepCount ];
-
-                if( !CurrentPage.VisibilityJudge( UiSelectParameter ) )
-                {
-                    // A hidden page whose own step would run past the end lands in the finish
-                    // branch below.
-                    MoveToNextPage();
-                }
-                else
-                {
-                    this.CurrentPage.InitPage();
-                }
+            }
+
+            // Searched after ExitPage, so that the visibility checks see what the page stored.
+            int nextIndex = this.NextPageIndex;
+            if( nextIndex != NO_PAGE )
+            {
+                this.ShowPage( nextIndex );
             } 
             else
             {
@@ -375,10 +402,9 @@
             // Must come after model selection, because the CONNECTTYPE entry reads SelModelInfo's
             // LAN and WLAN flags.
             CreatePages();
-            this.CurrentPage = this.Pages[ 0 ];
-            // The first page is shown without a VisibilityJudge check, unlike pages reached by
-            // Back or Next.
-            this.CurrentPage.InitPage();
+            // Opens on the first visible page; if every page is hidden, the first one in the list
+            // is shown.
+            this.ShowPage( Math.Max( 0, this.FindVisiblePage( 0, true ) ) );
         }
 
         ~MainWindowViewModel( )
